The army wheel tests check a unit's return home only through the single slot it left, so a fault that disturbs another slot goes unseen. No test takes a unit off the wheel, gives it a different slot and then enters the dungeon, so a stale slot could reach the dial unnoticed. Please cover that whole path, down to what the dial shows, and have the send-home test judge the complete wheel and the emptied slot. The steps and existing checks should read the same way in each test, with no current check weakened.

The selection tests exercise the two halves of the wheel's work separately. One puts the Dwarf in "Slot 1" and the Elf in "Slot 3", enters the dungeon and looks at the dial. The other puts the Dwarf in "Slot 2", takes it back and looks at the wheel. Nothing joins the halves, and the join is where a stale entry would do harm: the player changes their mind, and the unit they took off still turns up in the dungeon, or turns up twice.

The send-home test is also narrower than it looks. It reads only `Wheel()[1]`, once for "Dwarf" and once for null. Suppose a fault wrote the Dwarf into both index 1 and index 2 when it is placed. `Wheel()[1]` would still be "Dwarf", and after the return it would be null if only that entry were cleared, so both checks would pass with a Dwarf left at index 2. Comparing the whole array gives null, "Dwarf", "Dwarf" against an expected null, "Dwarf", null, and the test fails at once. After the return the expected value is eight nulls, which is strictly stronger than one null at index 1.

The same test confirms that the Dwarf is back under its home, but never that it has left the slot. If the menu made a copy at home and left the old object on the wheel, `Assert.NotNull` on the home path would be satisfied. Asserting that "Wheel/Slot 2/Dwarf" can no longer be found closes that gap. I assume the unit is moved and not copied, which the paths in these tests suggest, so this is probably already true of the menu; the first run has to confirm it.

For the missing path I want one scenario and not several small ones, because the value lies in the sequence. The Dwarf goes to "Slot 1" and the Elf to "Slot 3", then the Dwarf is sent home. The wheel should now hold null, null, "Elf" and five more nulls, which shows that the return leaves the neighbour alone. Then the Dwarf is picked again for "Slot 2" and the dungeon is entered. The assignment should read null, "Dwarf", "Elf" and five nulls, with the first dial slot inactive and the next two carrying the Dwarf and Elf configs.

I keep to those two units and the first three slots on purpose. They are the ones the present tests already place successfully, so the scenario needs no new assumption about what may be picked. What it does assume is that a unit that has come home can be selected again by a normal click. That seems the plain meaning of going home, but it should be checked when the test first runs, since a leftover mark on the unit could interfere. If it does, that is a real fault for the player too.

Written out with the present lines, this scenario would repeat the listener, the name conversion, the dial lookup and the two return clicks. I would rather give each step a helper beside `Pick`, which already sets that style. `SendHome` holds the two clicks together with the comment that explains them, `Names` turns configs into unit names for both the wheel and the assignment, `EnterDungeon` returns the names handed over, and `DialSlots` finds the slots. Copying the block would be quicker, but the two dungeon tests could then drift apart in how they read the dial.

Moving the listener into `EnterDungeon` means it is registered just before the click and not before the picks. The variable is overwritten on every message, so the old test also saw only the last assignment, and the one sent on entry is the one that matters. The move makes the test slightly stricter: a message sent only while picking, and not on entry, no longer counts. I also assert that something arrived before converting it, so a missing message fails as a plain assertion and not as an argument exception from `ConvertAll`.

The existing dungeon test keeps all its expectations: the Dwarf object under "Slot 1", the same eight names, the same configs on the dial and the inactive second slot. Only the way it obtains the names and slots changes. The listener is still not unregistered, as before; each call captures its own local variable, so a listener left from another test could not overwrite this one's result.

What the tests should pin down, then, is that a slot's content follows the last thing the player did with it, on the wheel, in the assignment and on the dial alike. Comparing whole arrays serves this better than more indexed checks, because a failure then shows every slot at once and a misplaced unit is visible where it landed.

@@ -13,9 +13,18 @@
 		Click("Wheel/" + slot);
 	}
 
+	// A click on the unit on the wheel marks it; a click on its home takes it back.
+	static void SendHome(string unit, string slot) {
+		Click("Wheel/" + slot + "/" + unit);
+		Click("Units/" + unit + " Home");
+	}
+
+	static string[] Names(BaseConfig[] configs) {
+		return System.Array.ConvertAll(configs, c => c == null ? null : c.unitName);
+	}
+
 	static string[] Wheel() {
-		BaseConfig[] configs = Find("Wheel").GetComponent<SelectionMenu>().SelectionConfigs;
-		return System.Array.ConvertAll(configs, c => c == null ? null : c.unitName);
+		return Names(Find("Wheel").GetComponent<SelectionMenu>().SelectionConfigs);
 	}
 
 	// From the main scene through the loading scene into "Selection", once the dungeon is there.
@@ -25,20 +34,30 @@
 		Assert.True(EngineHost.RunUntil(() => Find("Enter Dungeon") != null && Find("Enter Dungeon").collider.enabled, 20));
 	}
 
+	// Enters the dungeon and gives the names of the units the wheel hands over, slot by slot.
+	static string[] EnterDungeon() {
+		BaseConfig[] assigned = null;
+		Messenger<BaseConfig[]>.AddListener("AssignSelections", configs => assigned = configs);
+		Click("Enter Dungeon");
+		Assert.NotNull(assigned);
+		return Names(assigned);
+	}
+
+	static Transform[] DialSlots() {
+		Transform dial = GameObject.FindWithTag("UserPopupMenu").GetComponentsInChildren<UINewUnitMenuDial>(true)[0].transform;
+		return dial.GetComponentsInChildrenWithTag<Transform>("Slot");
+	}
+
 	[Fact]
 	public void UnitsPickedOnTheWheelGoToTheDialWhenTheDungeonIsEntered() {
-		BaseConfig[] assigned = null;
 		OpenSelection();
-		Messenger<BaseConfig[]>.AddListener("AssignSelections", configs => assigned = configs);
 
 		Pick("Dwarf", "Slot 1");
 		Pick("Elf", "Slot 3");
 		Assert.NotNull(Find("Wheel/Slot 1/Dwarf"));
-		Click("Enter Dungeon");
 
-		Assert.Equal(new[] { "Dwarf", null, "Elf", null, null, null, null, null }, System.Array.ConvertAll(assigned, c => c == null ? null : c.unitName));
-		Transform dial = GameObject.FindWithTag("UserPopupMenu").GetComponentsInChildren<UINewUnitMenuDial>(true)[0].transform;
-		Transform[] slots = dial.GetComponentsInChildrenWithTag<Transform>("Slot");
+		Assert.Equal(new[] { "Dwarf", null, "Elf", null, null, null, null, null }, EnterDungeon());
+		Transform[] slots = DialSlots();
 		Assert.Same(Scenes.Minion("Dwarf"), slots[0].GetComponent<UIMenuDialItem>().Config);
 		Assert.Same(Scenes.Minion("Elf"), slots[2].GetComponent<UIMenuDialItem>().Config);
 		Assert.False(slots[1].gameObject.activeSelf);
@@ -48,12 +67,11 @@
 	public void AUnitGoesBackHomeAndTheDescriptionFollowsThePressedUnit() {
 		OpenSelection();
 		Pick("Dwarf", "Slot 2");
-		Assert.Equal("Dwarf", Wheel()[1]);
+		Assert.Equal(new[] { null, "Dwarf", null, null, null, null, null, null }, Wheel());
 
-		// A click on the unit on the wheel marks it; a click on its home takes it back.
-		Click("Wheel/Slot 2/Dwarf");
-		Click("Units/Dwarf Home");
-		Assert.Null(Wheel()[1]);
+		SendHome("Dwarf", "Slot 2");
+		Assert.Equal(new string[8], Wheel());
+		Assert.Null(Find("Wheel/Slot 2/Dwarf"));
 		Assert.NotNull(Find("Units/Dwarf Home/Dwarf"));
 
 		Assert.True(UICamera.Press(Find("Units/Human Home/Human"), true));
@@ -74,4 +92,20 @@
 		Assert.False(Find("Storage/box1/Background full").GetComponent<UISprite>().enabled);
 		Assert.Equal(new string[8], Wheel());
 	}
+
+	[Fact]
+	public void AUnitSentHomeAndPickedAgainGoesToTheDialInItsLastSlotOnly() {
+		OpenSelection();
+		Pick("Dwarf", "Slot 1");
+		Pick("Elf", "Slot 3");
+		SendHome("Dwarf", "Slot 1");
+		Assert.Equal(new[] { null, null, "Elf", null, null, null, null, null }, Wheel());
+
+		Pick("Dwarf", "Slot 2");
+		Assert.Equal(new[] { null, "Dwarf", "Elf", null, null, null, null, null }, EnterDungeon());
+		Transform[] slots = DialSlots();
+		Assert.False(slots[0].gameObject.activeSelf);
+		Assert.Same(Scenes.Minion("Dwarf"), slots[1].GetComponent<UIMenuDialItem>().Config);
+		Assert.Same(Scenes.Minion("Elf"), slots[2].GetComponent<UIMenuDialItem>().Config);
+	}
 }
